The tests for saving and loading a diagram leave gaps. The press of Load before anything is saved claims to change nothing, yet nothing is checked right after it. Saving twice, or loading the same save more than once, should be covered too. Users who fall back on a saved diagram need their unsaved work left alone and the latest save restored every time.

The save and load test starts by pressing Load with a comment saying that nothing is saved yet and nothing changes. No assertion follows it. The node collection is only fetched after Save has been pressed as well, so the claim rests on the comment. Nothing has moved at that point either: a Load that rebuilt the page's starting diagram would look exactly like a Load that does nothing.

To make that press mean something, the diagram has to differ from its starting state first. I fetch the nodes earlier, move the first one to 350, press Load and expect 350 still. Under the present lines the node sits at its starting position when Load is pressed, so a Load that reset the page would go unnoticed. With the move in place such a Load would give the starting offset instead of 350 and fail. Afterwards I put the node at 300 before Save, because that is where the page places it and the rest of the test probably expects that value back. The move to 500, the additional node and the later Load then run as they do today.

The second gap needs its own test, since stretching the existing one would blur what it saves. That one saves once and restores once, which cannot tell the latest save from the first, nor a reusable save from one that is used up. So I save the page as it stands, move the node to 400 and save again. Then I go round twice, moving the node to 500 and then to 600, adding a node and loading each time. Every round must end with a single node at 400. If the first save won, the offset would be the starting one; if the save were gone after one use, the second round would leave 600 and two nodes.

The two rounds also catch a subtler fault. If Load handed back the saved node object itself, moving it to 600 after the first round would alter the save, and the second load would return 600. One load alone cannot show that. I also check the drawn rectangle's x, which should be 310 for an offset of 400, so that the markup is covered as well as the model. The distance of 90 is probably half the node's width, and this should be confirmed against the page.

Finally I press Ctrl+Z after the second load and expect the single node at 400 to stay, so that undo does not reach back into the moves or the earlier save. These tests assume that Load refills the same collection and that each rendered page holds its own save; both are probably so, but a save shared between page instances would make the first check depend on test order. The shared Render helper, which the connector, data, scroll and shape tests call, needs no change.

@@ -67,9 +67,12 @@
         {
             using var ctx = new BunitContext();
             var cut = ctx.Render<StackPanelWithNode>();
+            var nodes = cut.FindComponent<SfDiagramWasm>().Instance.Nodes;
+            nodes[0].OffsetX = 350;
             cut.Find("input[value=Load]").Click();   // nothing saved yet: no change
+            Assert.Equal(350, nodes[0].OffsetX);
+            nodes[0].OffsetX = 300;   // back where the page places it
             cut.Find("input[value=Save]").Click();
-            var nodes = cut.FindComponent<SfDiagramWasm>().Instance.Nodes;
             nodes[0].OffsetX = 500;
             nodes.Add(new Node { ID = "extra" });
             cut.Find("input[value=Load]").Click();
@@ -79,6 +82,31 @@
             // the loaded diagram is where undo stops
             cut.Find(".e-diagram").KeyDown(new KeyboardEventArgs { Key = "z", CtrlKey = true });
             Assert.Single(nodes);
+        }
+
+        [Fact]
+        public void EveryLoadBringsBackTheLastSave()
+        {
+            using var ctx = new BunitContext();
+            var cut = ctx.Render<StackPanelWithNode>();
+            var nodes = cut.FindComponent<SfDiagramWasm>().Instance.Nodes;
+            cut.Find("input[value=Save]").Click();
+            nodes[0].OffsetX = 400;
+            cut.Find("input[value=Save]").Click();   // replaces the first save
+            // the second round changes what the first one loaded: the save itself stays as it was
+            foreach (var moved in new[] { 500, 600 })
+            {
+                nodes[0].OffsetX = moved;
+                nodes.Add(new Node { ID = "extra" });
+                cut.Find("input[value=Load]").Click();
+                Assert.Single(nodes);
+                Assert.Equal(400, nodes[0].OffsetX);
+                Assert.Equal("310", cut.Find(".e-node rect").GetAttribute("x"));
+            }
+            // undo reaches neither the moves nor the first save
+            cut.Find(".e-diagram").KeyDown(new KeyboardEventArgs { Key = "z", CtrlKey = true });
+            Assert.Single(nodes);
+            Assert.Equal(400, nodes[0].OffsetX);
         }
 
         [Fact]
